Names, summaries and descriptions of community gallery tasks arrive as maps from locale to text, and the models offer no way to get the one text a reader should see. A reader whose locale is not an exact key has to be handled by each consumer, who would have to invent fallback rules. We want the index entry and the task detail to give the best text for a requested locale, falling back sensibly through related locales, the publisher's default and English. A task should always have something to show as its name. Existing data and constructors must stay as they are.

The models carry localized text as raw maps. The comment on the index entry says it outright: Name and Summary map locales to text. The records themselves are purely positional, so they hold data and answer no question about it. The question every display of a gallery task has to ask is which of these texts this reader should see, and at present nothing in the entry or the detail answers it.

The need comes from how locale tags behave. A client may ask for pt while the publisher wrote pt-BR, or for de-AT while only de exists, or may send zh_CN with an underscore. A plain dictionary lookup treats all of these as misses unless the map was built with a special comparer, and even such a comparer could not handle parents and siblings. Each consumer would then need its own fallback rules, and a list page and a detail page could easily disagree about the same task.

I want the rule to live next to the data it interprets. The entry gets GetName and GetSummary, and the detail gets the same two plus GetDescription. All of them go through one internal helper, CommunityGalleryLocaleText, so the matching rule exists once. The alternative is to resolve the text while the documents are parsed and keep only one string per task, but that would tie a parsed index to a single reader's language and change the constructor parameters. The protocol code constructs the entry, the detail and the localization record positionally, so I leave every parameter list as it is and only give the records bodies.

I make these methods and not computed properties on purpose. A record's generated ToString prints public properties, and a serializer would usually write them out as well, so a property could leak into output that nobody asked to change. Methods that take a locale argument avoid both, and equality still rests on the same positional members. The locale argument is nullable, since a caller may have no preference at all.

The order of preference is the requested locale, then the publisher's default, then English, then whatever text comes first when the locales are sorted. For each wanted locale the helper tries the full tag, then shortens it at the last hyphen until nothing is left, and then accepts any regional variant of the same language. Comparison ignores case and treats an underscore as a hyphen. The final sorted choice matters because dictionary enumeration order is no promise, and a task shown in an arbitrary language should at least be shown in the same one each time.

Take a name map with en mapped to Daily digest and pt-BR mapped to Resumo diário, and a reader asking for pt. Today an ordinary lookup of pt finds no key, so the consumer gets a failed lookup and must decide what to do next. With the new method, pt matches neither key exactly, the language prefix pt- then matches pt-BR, and GetName returns Resumo diário. A request for pt_br reaches the same text directly, because the tag is normalized and compared without regard to case.

The detail knows more than the entry, because it has an optional Localization with DefaultLocale and SupportedLocales. If a detail has names only for de and ja, its default is ja, and the reader asks for fr-CA, then fr-CA, fr and any other fr variant all miss, and the ja text is returned. The entry has no such default, so with the same map it tries English, finds none, and takes de as the first in order. That difference follows from the data the index carries, and I accept it over widening the index format. When DefaultLocale is blank, the first supported locale stands in for it, and a missing Localization simply skips that step.

Blank texts need care. A publisher can leave a translation as an empty or whitespace string, and returning that would hide a usable text in another language. The helper therefore drops blank values before it matches anything. If nothing remains, it returns null. GetName then falls back to TaskId, since a task with no label cannot be picked from a list, while the summary and the description return null so that the caller can leave the space out instead of showing a technical ID there.

Accepting a sibling variant has one cost: a reader asking for zh-TW gets a zh-CN text if that is the only Chinese one, even when English exists. I think the same language in another variant is usually closer than a different language, and an exact or parent match always wins over it. Telling scripts apart would need a table of likely subtags, which is more than the gallery needs now.

Tests should pin the order with small maps: exact match over parent, parent over sibling, sibling over the default, default over English, and the sorted choice last. They should also cover underscore and case differences, a null locale, a blank translation being skipped, an empty map giving TaskId for the name and null for the summary, and a blank DefaultLocale giving way to the first supported one. The service that maps a detail to its DTO keeps compiling unchanged; whether it should start using these methods is a separate decision, because clients probably depend on what it sends today.

@@ -12,7 +12,8 @@
     IReadOnlyList<CommunityGalleryTaskEntry> Tasks);
 
 /// <summary>
-/// One task of the index. Name and Summary map locales to text.
+/// One task of the index. Name and Summary map locales to text; GetName and GetSummary pick the
+/// text for one reader. The index states no default locale, so English is the first fallback.
 /// </summary>
 public sealed record CommunityGalleryTaskEntry(
     string TaskId,
@@ -28,10 +29,20 @@
     string PackageUrl,
     CommunityGalleryCompatibility Compatibility,
     CommunityGalleryIntegrity Integrity,
-    string? Icon);
+    string? Icon)
+{
+    /// <summary>The name that suits the locale best, or the task ID when there is no name.</summary>
+    public string GetName(string? locale) =>
+        CommunityGalleryLocaleText.Resolve(Name, locale, null) ?? TaskId;
+
+    /// <summary>The summary that suits the locale best, or null when there is none.</summary>
+    public string? GetSummary(string? locale) =>
+        CommunityGalleryLocaleText.Resolve(Summary, locale, null);
+}
 
 /// <summary>
-/// The detail document of one task, read from its detail URL.
+/// The detail document of one task, read from its detail URL. Name, Summary and Description map
+/// locales to text; the Get methods pick the text for one reader and respect the default locale.
 /// </summary>
 public sealed record CommunityGalleryTaskDetail(
     int SchemaVersion,
@@ -52,7 +63,20 @@
     CommunityGalleryPackageInfo Package,
     CommunityGalleryDocumentation Documentation,
     CommunityGalleryLocalization? Localization,
-    string? Icon);
+    string? Icon)
+{
+    /// <summary>The name that suits the locale best, or the task ID when there is no name.</summary>
+    public string GetName(string? locale) =>
+        CommunityGalleryLocaleText.Resolve(Name, locale, Localization?.GetDefaultLocale()) ?? TaskId;
+
+    /// <summary>The summary that suits the locale best, or null when there is none.</summary>
+    public string? GetSummary(string? locale) =>
+        CommunityGalleryLocaleText.Resolve(Summary, locale, Localization?.GetDefaultLocale());
+
+    /// <summary>The description that suits the locale best, or null when there is none.</summary>
+    public string? GetDescription(string? locale) =>
+        CommunityGalleryLocaleText.Resolve(Description, locale, Localization?.GetDefaultLocale());
+}
 
 /// <summary>
 /// The agent, skills and command-line tools a task needs.
@@ -92,4 +116,53 @@
 
 public sealed record CommunityGalleryDocumentationLink(string Label, string Url);
 
-public sealed record CommunityGalleryLocalization(string? DefaultLocale, IReadOnlyList<string> SupportedLocales);
+public sealed record CommunityGalleryLocalization(string? DefaultLocale, IReadOnlyList<string> SupportedLocales)
+{
+    /// <summary>The default locale, or the first supported one when no default is stated.</summary>
+    public string? GetDefaultLocale() =>
+        string.IsNullOrWhiteSpace(DefaultLocale) ? SupportedLocales.FirstOrDefault() : DefaultLocale;
+}
+
+/// <summary>
+/// Picks one text from a locale map: for the requested locale, else the default locale, else
+/// English, else the first in locale order. Blank texts count as missing.
+/// </summary>
+internal static class CommunityGalleryLocaleText
+{
+    public static string? Resolve(IReadOnlyDictionary<string, string> map, string? locale, string? defaultLocale)
+    {
+        var texts = map
+            .Where(pair => !string.IsNullOrWhiteSpace(pair.Value))
+            .Select(pair => (Locale: Normalize(pair.Key), Text: pair.Value))
+            .OrderBy(item => item.Locale, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        foreach (var wanted in new[] { locale, defaultLocale, "en" })
+        {
+            if (!string.IsNullOrWhiteSpace(wanted) && Match(texts, Normalize(wanted)) is { } text)
+            {
+                return text;
+            }
+        }
+
+        return texts.FirstOrDefault().Text;
+    }
+
+    // Tries the full tag, then its parents (zh-Hant-TW, zh-Hant, zh), then any variant of the language.
+    private static string? Match(List<(string Locale, string Text)> texts, string wanted)
+    {
+        for (var tag = wanted; tag.Length > 0; tag = tag[..Math.Max(tag.LastIndexOf('-'), 0)])
+        {
+            var text = texts.FirstOrDefault(item => string.Equals(item.Locale, tag, StringComparison.OrdinalIgnoreCase)).Text;
+            if (text is not null)
+            {
+                return text;
+            }
+        }
+
+        var prefix = wanted.Split('-')[0] + "-";
+        return texts.FirstOrDefault(item => item.Locale.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).Text;
+    }
+
+    private static string Normalize(string locale) => locale.Trim().Replace('_', '-');
+}
